The partner account reads the user's name and friends only at sign-in, so a friend added during a long session cannot be picked for a group until the user signs in again. Let a signed-in account be read again on request. Interested code should be told when such a reading succeeds, and should be able to find out when the data was last read.

A sign-in that breaks off after the password is accepted also leaves the account half filled. Any sign-in or re-reading that fails should leave the account exactly as it was.

The account object holds an id, an email, a password hash, a nickname and a list of friends. All of them are filled in one place, the body of Login, after the partner has accepted the password. The comment on Contacts says as much: the friends are read at sign-in. Nothing offers a way to fetch them again for a user who is already in.

That matters because the group creation form walks Contacts of the current co-branded user to offer people to pick. If someone becomes a friend at the partner an hour after sign-in, the form keeps offering the list from the start of the session. The only remedy is another sign-in, which is a strange thing to ask of a user who is already signed in.

Making the reading repeatable exposes a second weakness in the same lines. Login stores _uid, _strEmail and _strPasswordHash first, then calls APIGetUserProfile, then stores _strNickname, then calls APIGetAllUsersFriends, and only then creates _contacts. If either service call throws, the fields already assigned stay assigned. Today that can only spoil a sign-in; with repeated readings it could spoil an account that was fine a moment earlier, so the two have to be solved together.

Take a fresh object, where the partner answers 4711 for the id and "Ann" for the name, and the friends call then throws. Under the present lines ID is 4711, Nickname is "Ann" and Contacts is still null. The object looks signed in to anyone who checks the id, yet a foreach over Contacts fails with a null reference. Under the new lines the same failure leaves ID at 0, and Nickname and Contacts at null, which is plainly an account that is not signed in.

A worse mixture comes from an object that already holds one user. Suppose it has id 4711 with three friends, and a sign-in for id 5000 is accepted but breaks off at the friends call. Today the id, email, hash and nickname belong to 5000 while the friends belong to 4711. With the new order everything remains with 4711, because no field is assigned until both reads have returned.

The cure is to separate reading from storing. I move the two service calls into a private static method, ReadAccount, which hands back the nickname and the contacts through out parameters and has no access to the instance fields. Login calls it with locals and then assigns all the fields in one run. Making it static is deliberate: it cannot quietly store something halfway, even if someone extends it later.

For the re-reading itself I add a public method, Refresh. The obvious alternative is to call ReadAccount straight from it with the stored id and hash, which saves one authentication call. I decide against that because the present code treats a null friends array as an empty list and looks at no return value of either read. If the password has been changed at the partner, a direct read could probably come back with nothing, and the refresh would replace a good list with an empty one while claiming success.

So Refresh goes through Login with the stored email and hash. The password is checked again first, a refusal comes back as the result, and the existing list survives. It also means that failures of the service are turned into results in a single place, and that a sign-in and a refresh cannot drift apart in what they read. The cost is one more small request per refresh, which is acceptable for something that happens on request.

When no user is signed in there is no email or hash to send, so Refresh answers UnrecognizedUser without contacting the partner. I prefer that to an exception, since a caller of this class already has to deal with a LoginValidAccountResCode, and the meaning fits. The test is _uid == 0, which agrees with the comment on ID that it is 0 until signed in, and which the new order in Login makes trustworthy.

A screen that is already showing friends needs to learn that there is a newer list. I add an event, Refreshed, raised by Refresh only after a result of OK. It is not raised by an ordinary sign-in, because whoever calls Login is at that point already building the user's view from scratch. It is raised even if the friends turn out to be the same people, and its comment promises no more than a successful reading. Handlers run on the thread that called Refresh, so a form that is refreshed from a worker thread has to switch threads itself; the comment says so.

The time of the last reading becomes a property, LastRead, set together with the other fields. I use UTC so that a caller comparing it with the present moment is not misled by a change to daylight saving time. Before any successful reading it is DateTime.MinValue, which makes any age computed from it very large and therefore reads naturally as out of date. I leave the decision about how old is too old to the callers, since this class has no basis for choosing a number.

Each reading still builds a new Contacts object instead of emptying and refilling the old one. This is important for a form in the middle of a foreach: it keeps walking the list it started with, and the next access to the property gives the new one. The comment on Contacts should state this, because a caller that keeps the reference for long will not see later friends. I add no lock; two overlapping sign-ins on one object are as unguarded as before, and I see no sign in these lines that it is meant for that.

For existing callers the successful path gives the same values: same id, email, nickname and friends, read by the same calls in the same order. The visible difference is confined to a sign-in that fails after authentication, where ID no longer shows the new user's id. The sign-in dialog probably goes by the returned code and not by ID, but that deserves a look. The code that passes ID on when fetching partner invitations gains from it, as it no longer sees an id from a sign-in that did not finish.

A test should use a stand-in service that can be told to throw at a chosen call. It should pin down that a throw at the profile or the friends call leaves ID, Email, Nickname, Contacts and LastRead untouched, on both a fresh and a filled object. It should also check that Refresh on a fresh object returns UnrecognizedUser without any request, that a refused password keeps the old list and raises nothing, and that a successful refresh raises Refreshed once, after Contacts already returns the new list, while the earlier list object keeps its entries.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// The partner (Jalvetra) account of a co-branded copy: signs in with the partner's service,
 	/// reads the user's name and friends there, and sends Grouper invitations to friends through
-	/// it.
+	/// it. The name and friends can be read again at any time while the user is signed in.
 	/// </summary>
 	public class JalvetraUser
 	{
@@ -21,6 +21,7 @@
 		private string _strPasswordHash = null;
 		private string _strNickname = null;
 		private Contacts _contacts = null;
+		private DateTime _dtRead = DateTime.MinValue;
 
 		/// <summary>
 		/// The partner's id of the user; 0 until signed in.
@@ -41,12 +42,28 @@
 		}
 
 		/// <summary>
-		/// The user's friends at the partner, read at sign-in.
+		/// The user's friends at the partner, as last read; null until signed in. Every reading
+		/// makes a new list, so a list taken from here earlier does not change.
 		/// </summary>
 		public Contacts Contacts
 		{
 			get { return _contacts; }
 		}
+
+		/// <summary>
+		/// When the name and friends were last read from the partner, in UTC;
+		/// DateTime.MinValue until signed in.
+		/// </summary>
+		public DateTime LastRead
+		{
+			get { return _dtRead; }
+		}
+
+		/// <summary>
+		/// Raised when Refresh has read the name and friends again, on the thread that called
+		/// Refresh. Not raised by a sign-in or by a refresh that failed.
+		/// </summary>
+		public event EventHandler Refreshed;
 
 		private GrouperAPI CreateService()
 		{
@@ -58,8 +75,25 @@
 		}
 
 		/// <summary>
+		/// Reads the user's name and friends from the partner. Stores nothing in the account, so
+		/// that a failure between the calls cannot leave it half filled.
+		/// </summary>
+		private static void ReadAccount(GrouperAPI api, int uid, string strPasswordHash, out string strNickname, out Contacts contacts)
+		{
+			int idOwner;
+			api.APIGetUserProfile(uid, strPasswordHash, out idOwner, out strNickname);
+
+			JalvetraMiniUser[] rgFriends;
+			api.APIGetAllUsersFriends(uid, strPasswordHash, out rgFriends);
+			contacts = new Contacts(null);
+			if (rgFriends != null)
+				contacts.AddJalvetraContacts(rgFriends);
+		}
+
+		/// <summary>
 		/// Checks the email and password with the partner; on success reads the user's name and
-		/// friends.
+		/// friends. The account is filled only when all of it has been read; otherwise it stays as
+		/// it was.
 		/// </summary>
 		public LoginValidAccountResCode Login(string strEmail, string strPasswordHash)
 		{
@@ -73,20 +107,16 @@
 					if (uid < 0)
 						return LoginValidAccountResCode.BadPassword;
 
+					string strNickname;
+					Contacts contacts;
+					ReadAccount(api, uid, strPasswordHash, out strNickname, out contacts);
+
 					_uid = uid;
 					_strEmail = strEmail;
 					_strPasswordHash = strPasswordHash;
-
-					int idOwner;
-					string strFirstName;
-					api.APIGetUserProfile(uid, strPasswordHash, out idOwner, out strFirstName);
-					_strNickname = strFirstName;
-
-					JalvetraMiniUser[] rgFriends;
-					api.APIGetAllUsersFriends(uid, strPasswordHash, out rgFriends);
-					_contacts = new Contacts(null);
-					if (rgFriends != null)
-						_contacts.AddJalvetraContacts(rgFriends);
+					_strNickname = strNickname;
+					_contacts = contacts;
+					_dtRead = DateTime.UtcNow;
 				}
 				return LoginValidAccountResCode.OK;
 			}
@@ -98,6 +128,26 @@
 			{
 				return LoginValidAccountResCode.InternalServerError;
 			}
+		}
+
+		/// <summary>
+		/// Reads the name and friends of the signed-in user again. The password is checked anew,
+		/// so that a refusal is not taken for an empty list of friends. On any result but OK the
+		/// account stays as it was.
+		/// </summary>
+		public LoginValidAccountResCode Refresh()
+		{
+			if (_uid == 0)
+				return LoginValidAccountResCode.UnrecognizedUser;
+
+			LoginValidAccountResCode res = Login(_strEmail, _strPasswordHash);
+			if (res == LoginValidAccountResCode.OK)
+			{
+				EventHandler handler = Refreshed;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+			return res;
 		}
 
 		/// <summary>
